If the banner download fails when the login screen is first built, for example because the phone is briefly offline at start-up, the banner stays blank for as long as the page lives. Returning to the login screen after logging out does not try again. In the meantime an empty banner area is still shown and can be tapped, but does nothing. The banner should only be shown when there is an image to display. A missing banner should be fetched again each time the login page comes back into view, without blocking the screen.

Today the constructor downloads the banner reply once, synchronously, and parses it in place. It splits the reply on '-' and keeps the text before the first '<' of each part for `links` and `images`. It sets `LinkImage.Source` only when `images` is an absolute http or https address. When `DownloadString` throws a `WebException`, `page` stays "", so `links` becomes "" and `images` becomes null. The image source is never set, and nothing ever tries again. The comment above the download says as much: a network failure leaves the banner empty.

The login page is reached again through Shell navigation to "//LoginPage", both from the loading page and from the CCTV view model. That is probably how logging out works. With Shell routes the page instance is probably reused rather than rebuilt, so the constructor does not run a second time. A bad moment at start-up therefore costs the banner for the whole session. `LinkImage` also stays visible with no source, and `OnImageButtonClicked` quietly returns because `links` is not a web address. The user sees a dead, empty control.

I want two things. The first is that the banner is hidden whenever there is no usable image. The second is that the banner is fetched again when the page appears and still has none. The natural hook is `OnAppearing`. It runs every time the page comes into view, including the first time, and it is the page's own lifecycle, so no caller has to change.

To avoid writing the parsing twice, I move it out of the constructor into one method that takes the raw reply. That method sets `links` and `images` exactly as before and keeps the existing comment about the "a-b<br>" example. It then sets the image source when the address is valid and sets `LinkImage.IsVisible` to whether it is. The constructor keeps its synchronous download and simply hands the reply to this method. The address literal is used twice now, so I hoist it into a private constant with the same value. The server, the address and the reply format stay exactly as they are.

The retry in `OnAppearing` must not block the UI the way the constructor does. So it uses `DownloadStringTaskAsync` on a `WebClient` inside a `using` and awaits it. `OnAppearing` is an `async void` override. After the await, the continuation comes back on the UI synchronisation context, so touching `LinkImage` there is fine. The retry catches `WebException` just like the constructor does.

There are a few edge cases. The page can appear several times while a slow download is still running, so a private flag stops a second attempt from starting. The flag is cleared in a `finally` block so that a failure does not lock retries out. If the retry also fails, `page` is "", and passing that on would reset `links` to "". That would throw away a link the constructor may already have found even though its image part was bad. So the result is only applied when the reply is non-empty. The guard at the top checks `images` with `IsWebUri`. Once a valid image is known, appearing again costs nothing.

There is one point of overlap. On the very first display after a failed constructor download, `OnAppearing` fires right away and makes a second, asynchronous attempt. I accept that. It is one extra request, it is no longer blocking, and it often succeeds when the first failure was brief.

Here are two examples. Say the phone is offline at start. Under the present code, `links` is "" and `images` is null, and the empty `LinkImage` stays visible for good. Under the new code, the constructor gives the same "" and null, but `LinkImage.IsVisible` becomes false. Now say the network is back when the user returns to the login page, and the reply is "a-b<br>" with b being an https image address. The retry then sets `links` to "a" and `images` to b, loads the image, and makes the banner visible again. Second example: the reply has no '-' at all, so `images` is null. The image is hidden both at start and after any retry, so it cannot be tapped, even though `links` may still hold a web address that the tap handler would open.

For callers, nothing about construction changes. The constructor still finishes its download before returning, and it never awaits anything. So an offline `new LoginPage()` still leaves `images` null, which is what the existing offline test asserts. The email test reads `emailLogcontrol` right after construction, and that field is filled exactly as before. `links` and `images` keep their names and public visibility. The visible difference is the hidden banner when there is no image, plus the later retry. I mend the two comments this makes false: the file header and the remark that a failure leaves the banner empty.

A test should pin down three things. After an offline construction, `LinkImage.IsVisible` is false. Calling the appearing path with a stubbed-up reply sets `images` and makes the banner visible. A failed retry leaves previously parsed values untouched.

@@ -2,7 +2,8 @@
  * Sets up the login screen: it binds a LoginViewModel, shows a banner web page and downloads a
  * reply whose dash-separated parts give a banner link and an image address. It fills the email
  * field from a JSON file in app data and clears saved login properties. IsWebUri limits both the
- * banner image and the button's link to absolute http or https addresses.
+ * banner image and the button's link to absolute http or https addresses. The banner stays hidden
+ * without a usable image, and a missing banner is fetched again whenever the page appears.
  */
 using androidcctv.ViewModels;
 using Newtonsoft.Json;
@@ -20,6 +21,8 @@
     {
         public string links;
         public string images;
+        private const string BannerAddress = "http://vendor.example/ip/ads";
+        private bool bannerLoading;
         public LoginPage()
         {
             InitializeComponent();
@@ -32,26 +35,16 @@
             };
             WebClient wc = new WebClient();
             // This blocks the constructor until the download finishes; a network failure leaves
-            // the banner empty.
+            // the banner empty and hidden until the page appears again.
             string page = "";
             try
             {
-                page = wc.DownloadString("http://vendor.example/ip/ads");
+                page = wc.DownloadString(BannerAddress);
             }
             catch (WebException)
             {
             }
-            
-            // Only the text before the first '<' of each part is kept, so a reply "a-b<br>" gives
-            // links "a" and images "b". An empty reply gives links "" and images null.
-            string[] parts = page.Split('-');
-            links = parts[0].Split('<')[0].Trim();
-            images = parts.Length > 1 ? parts[1].Split('<')[0].Trim() : null;
-
-            if (IsWebUri(images, out Uri imageUri))
-            {
-                LinkImage.Source = ImageSource.FromUri(imageUri);
-            }
+            ApplyBanner(page);
 
             string path = System.IO.Path.Combine(FileSystem.AppDataDirectory, "data001.json");
             if (File.Exists (path))
@@ -73,6 +66,38 @@
             emailLogcontrol.Unfocus();
         }
         
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // A banner that failed to load is fetched again each time the page comes back into
+            // view, for example after logging out. Only one attempt runs at a time.
+            if (bannerLoading || IsWebUri(images, out _))
+            {
+                return;
+            }
+            bannerLoading = true;
+            string page = "";
+            try
+            {
+                using (WebClient wc = new WebClient())
+                {
+                    page = await wc.DownloadStringTaskAsync(BannerAddress);
+                }
+            }
+            catch (WebException)
+            {
+            }
+            finally
+            {
+                bannerLoading = false;
+            }
+            // A failed retry keeps whatever was found before.
+            if (page.Length > 0)
+            {
+                ApplyBanner(page);
+            }
+        }
+
         void OnImageButtonClicked(object sender, EventArgs e)
         {
             // With no valid link, for example after a failed download, the tap does nothing.
@@ -86,6 +111,23 @@
             });
         }
 
+        // Only the text before the first '<' of each part is kept, so a reply "a-b<br>" gives
+        // links "a" and images "b". An empty reply gives links "" and images null.
+        // The banner is shown only while the image address is usable.
+        private void ApplyBanner(string page)
+        {
+            string[] parts = page.Split('-');
+            links = parts[0].Split('<')[0].Trim();
+            images = parts.Length > 1 ? parts[1].Split('<')[0].Trim() : null;
+
+            bool hasImage = IsWebUri(images, out Uri imageUri);
+            if (hasImage)
+            {
+                LinkImage.Source = ImageSource.FromUri(imageUri);
+            }
+            LinkImage.IsVisible = hasImage;
+        }
+
         private static bool IsWebUri(string value, out Uri uri)
         {
             return Uri.TryCreate(value, UriKind.Absolute, out uri)
